The nine cells in a cell collection can only be reached by a flat index from 0 to 8, and the count nine is written out by hand in several places. Code that treats the cells as three rows of three has to compute flat positions itself, and an out-of-range column quietly lands on a cell in the next row. The collection should offer row-and-column access and whole rows or columns, with each coordinate checked on its own.

Today the collection builds exactly nine `Cell2` items, numbered 0 to 8 as they are created, and exposes them only through the flat indexer. That indexer rejects anything outside 0 to 8 with an `IndexOutOfRangeException`. The nine appears as a literal twice in `CreateCells` (the capacity and the loop bound), again as the capacity in `CloneCells`, and implicitly as the `index > 8` bound. Nothing in the type says how those nine cells relate to each other, so any notion of a grid lives outside it.

Nine cells are naturally a three-by-three grid. Without grid access, a caller who means "row 1, column 2" must write `1 * 3 + 2` and pass 5. Worse, a mistaken coordinate is not caught. Row 0, column 3 becomes flat index 3, which is valid and silently returns the first cell of row 1. The flat check cannot tell a bad column from a legitimate position. Only a check on each coordinate separately can catch that.

I want to put the shape into the type as three constants: `RowCount` and `ColumnCount` of 3, and `CellCount` derived as their product. `CreateCells`, `CloneCells` and the flat indexer then use `CellCount` instead of bare literals. The flat bound moves from `index > 8` to `index >= CellCount`, which accepts and rejects exactly the same values, so the existing comment about 0 to 8 and index 9 stays true. The flat indexer keeps its exception type and embedded message. Cell numbering and clone order do not change either.

On top of that I add a two-argument indexer `this[int row, int column]` using row-major order, so the flat position is row times `ColumnCount` plus column. I also add `GetRow` and `GetColumn`, which return fresh three-element arrays. Returning arrays rather than live views keeps the read-only collection read-only; a caller changing the array does not touch the list. I considered routing the grid indexer through the flat one, but that would report a bad column as a bad flat index, which is exactly the confusion I want to remove. So each coordinate gets its own `ArgumentOutOfRangeException` naming `row` or `column`. I use the standard message-less form rather than a new embedded string, because the new failures concern arguments, not flat positions.

Some examples. `this[1, 2]` reads `base[5]`, the same cell as `this[5]`. `this[2, 0]` reads `base[6]`. `this[0, 3]` now throws for `column`, where the hand-computed flat index 3 would have returned the cell at row 1, column 0. `GetRow(2)` yields the cells at 6, 7, 8, and `GetColumn(1)` yields 1, 4, 7. `this[-1, 0]` and `GetRow(3)` both throw for `row`. All of this relies on every collection holding exactly `CellCount` items. That holds because both constructors start either from `CreateCells` or from another such collection, and cloning keeps the count.

No existing caller changes. The single-argument constructor, the cloning constructor and `GetItems` users see the same items in the same order. Tests should pin the row-major mapping for a few coordinates against the flat indexer, check that row and column arrays contain the same instances as the flat positions, and check that a column of 3 or a row of -1 throws instead of wrapping.

@@ -7,6 +7,11 @@
 
 internal sealed class CellCollection : System.Collections.ObjectModel.ReadOnlyCollection<Cell2>
 {
+    // The cells form a grid of RowCount rows by ColumnCount columns, stored row by row.
+    internal const int RowCount = 3;
+    internal const int ColumnCount = 3;
+    internal const int CellCount = RowCount * ColumnCount;
+
     internal CellCollection(Context context) : base(CellCollection.CreateCells())
     {
         AttachContext(context);
@@ -24,10 +29,42 @@
         get
         {
             // Valid indices are 0 to 8; for example, index 9 throws here.
-            if (index < 0 || index > 8)
+            if (index < 0 || index >= CellCount)
                 throw new IndexOutOfRangeException(EmbeddedStrings.GetString(-1351950853));
             return base[index];
         }
+    }
+    /// <summary>
+    /// Returns the cell at the given grid position; the flat index is row * ColumnCount + column.
+    /// </summary>
+    public Cell2 this[int row, int column]
+    {
+        get
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            return base[row * ColumnCount + column];
+        }
+    }
+    internal Cell2[] GetRow(int row)
+    {
+        if (row < 0 || row >= RowCount)
+            throw new ArgumentOutOfRangeException(nameof(row));
+        Cell2[] result = new Cell2[ColumnCount];
+        for (int column = 0; column < ColumnCount; column++)
+            result[column] = base[row * ColumnCount + column];
+        return result;
+    }
+    internal Cell2[] GetColumn(int column)
+    {
+        if (column < 0 || column >= ColumnCount)
+            throw new ArgumentOutOfRangeException(nameof(column));
+        Cell2[] result = new Cell2[RowCount];
+        for (int row = 0; row < RowCount; row++)
+            result[row] = base[row * ColumnCount + column];
+        return result;
     }
     private void AttachContext(Context context)
     {
@@ -36,14 +73,14 @@
     }
     private static IList<Cell2> CreateCells()
     {
-        List<Cell2> result = new(9);
-        for (int i = 0; i < 9; i++)
+        List<Cell2> result = new(CellCount);
+        for (int i = 0; i < CellCount; i++)
             result.Add(new Cell2((int)i));
         return result;
     }
     private static IList<Cell2> CloneCells(IEnumerable<Cell2> source)
     {
-        List<Cell2> result = new(9);
+        List<Cell2> result = new(CellCount);
         foreach (Cell2 item in source)
             result.Add((Cell2)item.Clone());
         return result;
